In the noise bands edit panel, the random, clear, up, down, left and right buttons each work out for themselves which peaks they act on. The same check of multi-selection mode and single selected peak is written out six times, and every panel call appears twice per button. A change to the selection rule has to be repeated in each button, and a missed one would make them disagree. The rule should live in one place for these six buttons. Every button must do exactly what it does today, including when nothing is selected.

The six handlers from ButtonRandomClick to ButtonRightClick all begin with the same question: which peaks does this click concern? Each answers it by comparing MultiSelection.Mode with Selected, then with None, and in the None case by comparing SelectedPeakIndex with UInt32.MaxValue. Only after that does the handler reach the one thing that is its own, a call such as ShiftUpPeaks or RemovePeaks.

The cost shows in the shape of the code. Each panel call stands twice in its handler, once with SelectedIndexList and once with a new one-element list around SelectedPeakIndex. The four shift handlers are identical apart from the method name, so a reader has to compare eleven lines against eleven lines to be sure that left really follows the same rule as up. The rule itself has no name and no single home, and among the six handlers the explanation of UInt32.MaxValue stands only in the random one.

What these handlers share is a decision with two results: whether there are target peaks, and if so, which ones. I want a private method that returns the first as a bool and hands back the second through an out parameter. I call it TryGetTargetPeaks. The handlers then read as what they are: if there are targets, shift them, remove them or randomize them.

I consider returning the list alone, with null for no target, since it is slightly shorter. The trouble is that it merges two cases that the present code keeps apart. In Selected mode the handlers pass SelectedIndexList on without looking at it. If that property ever held null, the panel would receive null today, whereas a null check in the handler would silently swallow the click. That is probably never the case, but a separate bool costs nothing and leaves the question with the panel, where it is now.

Another candidate is a helper that takes a delegate and performs the shift itself, so that each of the four move handlers becomes one line. It suits those four, but random and clear need something extra when no peak is targeted, so they would need a second delegate or a different helper. Asking for the targets first serves all six handlers with one method, and the panel calls stay directly readable in the handler that makes them.

The fallbacks need care. When nothing is targeted, clear calls RemoveAllPeaks, and random calls RandomAllPeaks or CreateRandomPeaks depending on Peaks.Length. Today this happens only inside the None branch. The explicit comparison with None suggests that the mode has at least one further value, probably something transient during a selection, and in such a mode both buttons do nothing at all.

So a plain else after the new method would be wrong: false covers both None mode without a selected peak and every other mode. With a plain else, a clear click in some third mode would wipe all peaks, where today it leaves them alone. I therefore keep the comparison with None as an else if in random and clear. It looks like a repetition of a check that the method has just made, but it separates the two meanings of false. The four move handlers have no fallback, so for them false simply means doing nothing.

Take None mode with SelectedPeakIndex equal to 2 and a click on up. The present lines fail the Selected test, pass the None test, find that 2 differs from UInt32.MaxValue and call ShiftUpPeaks with SHIFT_MOVE_VALUE and a new list holding 2. Under the new lines TryGetTargetPeaks takes the same path, hands back a new list holding 2 and returns true, and the handler calls ShiftUpPeaks with the same step and an equal list. Had the index been 4294967295, neither version would call the panel's shift method.

Now take clear. In None mode with SelectedPeakIndex at UInt32.MaxValue, the present lines end in RemoveAllPeaks. The new lines get false, see that the mode is None and call RemoveAllPeaks too. In Selected mode with the indexes 0 and 3, both versions call RemovePeaks with the panel's own SelectedIndexList. I hand that list over as it is and do not copy it, because the panel may well change its selection while removing peaks, and a copy could then behave differently from today.

An empty SelectedIndexList in Selected mode deserves a thought as well. Today it is passed on, and whatever the panel does with an empty list happens. It would be tempting to return true only if the list has entries, but clear and random would gain nothing and the method would begin to judge something the handlers never judged. It returns true in Selected mode without looking at the content, so an empty list still arrives at the panel.

On types, every panel method involved already accepts a new List of UInt32, since that is what the single-peak branches pass. The out parameter has the same type. Assigning SelectedIndexList to it requires that property to be a List of UInt32, which it very probably is, as it goes into the same parameters today; a build settles that. I declare the variable before the call and not inside the argument list, so the code does not depend on a newer language version for a cosmetic gain.

The comment on UInt32.MaxValue moves with the comparison it explains, so it stands once, beside the only remaining test of that value in these handlers. The comment on creating random peaks when there are none stays in the random handler, because that choice belongs to random alone. Random also loses a level of nesting, which makes its three outcomes easier to tell apart.

My scope is the handlers that follow exactly this rule. Any button that sends the single index without comparing it to UInt32.MaxValue has a different rule, and folding it in would change what the panel receives, so it should stay as it is. Nothing outside the control should notice: the new method is private, the handler names and signatures stay, and the noise bands panel that owns this control works with Peaks, FixedPeakColor, SpectralPanel and UpdatePeaks, none of which I touch.

A test should pin the decision table and not the helper. For each of the six handlers that means Selected mode with a list, None mode with a valid index, None mode with UInt32.MaxValue, and a mode that is neither. The last one matters most for clear and random, because it is where a careless simplification would start changing all peaks. For random, the third case splits again by whether Peaks is empty. The handlers are private, so such a test would probably drive them by reflection or through a small accessor, and checking the resulting Peaks array after a click would be enough for clear and the moves.

@@ -183,35 +183,54 @@
         }
 
         /// <summary>
+        /// Gets the peaks a button acts on: the selected index list in Selected mode, the single
+        /// selected peak in None mode. Returns false when None mode has no selected peak, and in
+        /// any other mode.
+        /// </summary>
+        private bool TryGetTargetPeaks(out List<UInt32> targetIndexList)
+        {
+            targetIndexList = null;
+
+            if (m_spectralPanel.MultiSelection.Mode == VelteNexSpectralPanel.MultiSelectionMode.Selected)
+            {
+                targetIndexList = m_spectralPanel.MultiSelection.SelectedIndexList;
+                return true;
+            }
+
+            // UInt32.MaxValue marks that no single peak is selected; the designer sets
+            // SelectedPeakIndex to that same 4294967295.
+            if (m_spectralPanel.MultiSelection.Mode == VelteNexSpectralPanel.MultiSelectionMode.None
+                && m_spectralPanel.SelectedPeakIndex != UInt32.MaxValue)
+            {
+                targetIndexList = new List<UInt32>() { m_spectralPanel.SelectedPeakIndex };
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Randomizes the multi-selected peaks, else the single selected peak, else all peaks. When
         /// there are no peaks at all, it creates random ones instead.
         /// </summary>
         private void ButtonRandomClick()
         {
-            if (m_spectralPanel.MultiSelection.Mode == VelteNexSpectralPanel.MultiSelectionMode.Selected)
-            {
-                m_spectralPanel.RandomPeaks(m_spectralPanel.MultiSelection.SelectedIndexList);
+            List<UInt32> targetIndexList;
+            if (TryGetTargetPeaks(out targetIndexList))
+            {
+                m_spectralPanel.RandomPeaks(targetIndexList);
             }
             else if (m_spectralPanel.MultiSelection.Mode == VelteNexSpectralPanel.MultiSelectionMode.None)
             {
-                // UInt32.MaxValue marks that no single peak is selected; the designer sets
-                // SelectedPeakIndex to that same 4294967295.
-                if (m_spectralPanel.SelectedPeakIndex != UInt32.MaxValue)
+                // With no peaks, randomizing all of them would change nothing, so new random
+                // peaks are created instead.
+                if (m_spectralPanel.Peaks.Length != 0)
                 {
-                    m_spectralPanel.RandomPeaks(new List<UInt32>() {m_spectralPanel.SelectedPeakIndex});
+                    m_spectralPanel.RandomAllPeaks();
                 }
                 else
                 {
-                    // With no peaks, randomizing all of them would change nothing, so new random
-                    // peaks are created instead.
-                    if (m_spectralPanel.Peaks.Length != 0)
-                    {
-                        m_spectralPanel.RandomAllPeaks();
-                    }
-                    else
-                    {
-                        m_spectralPanel.CreateRandomPeaks();
-                    }
+                    m_spectralPanel.CreateRandomPeaks();
                 }
             }
         }
@@ -222,20 +241,14 @@
         /// </summary>
         private void ButtonClearClick()
         {
-            if (m_spectralPanel.MultiSelection.Mode == VelteNexSpectralPanel.MultiSelectionMode.Selected)
-            {
-                m_spectralPanel.RemovePeaks(m_spectralPanel.MultiSelection.SelectedIndexList);
+            List<UInt32> targetIndexList;
+            if (TryGetTargetPeaks(out targetIndexList))
+            {
+                m_spectralPanel.RemovePeaks(targetIndexList);
             }
             else if (m_spectralPanel.MultiSelection.Mode == VelteNexSpectralPanel.MultiSelectionMode.None)
             {
-                if (m_spectralPanel.SelectedPeakIndex != UInt32.MaxValue)
-                {
-                    m_spectralPanel.RemovePeaks(new List<UInt32>() { m_spectralPanel.SelectedPeakIndex });
-                }
-                else
-                {
-                    m_spectralPanel.RemoveAllPeaks();
-                }
+                m_spectralPanel.RemoveAllPeaks();
             }
         }
 
@@ -245,16 +258,10 @@
         /// </summary>
         private void ButtonUpClick()
         {
-            if (m_spectralPanel.MultiSelection.Mode == VelteNexSpectralPanel.MultiSelectionMode.Selected)
-            {
-                m_spectralPanel.ShiftUpPeaks(SHIFT_MOVE_VALUE, m_spectralPanel.MultiSelection.SelectedIndexList);
-            }
-            else if (m_spectralPanel.MultiSelection.Mode == VelteNexSpectralPanel.MultiSelectionMode.None)
-            {
-                if (m_spectralPanel.SelectedPeakIndex != UInt32.MaxValue)
-                {
-                    m_spectralPanel.ShiftUpPeaks(SHIFT_MOVE_VALUE, new List<UInt32>() { m_spectralPanel.SelectedPeakIndex });
-                }
+            List<UInt32> targetIndexList;
+            if (TryGetTargetPeaks(out targetIndexList))
+            {
+                m_spectralPanel.ShiftUpPeaks(SHIFT_MOVE_VALUE, targetIndexList);
             }
         }
 
@@ -263,16 +270,10 @@
         /// </summary>
         private void ButtonDownClick()
         {
-            if (m_spectralPanel.MultiSelection.Mode == VelteNexSpectralPanel.MultiSelectionMode.Selected)
-            {
-                m_spectralPanel.ShiftDownPeaks(SHIFT_MOVE_VALUE, m_spectralPanel.MultiSelection.SelectedIndexList);
-            }
-            else if (m_spectralPanel.MultiSelection.Mode == VelteNexSpectralPanel.MultiSelectionMode.None)
-            {
-                if (m_spectralPanel.SelectedPeakIndex != UInt32.MaxValue)
-                {
-                    m_spectralPanel.ShiftDownPeaks(SHIFT_MOVE_VALUE, new List<UInt32>() { m_spectralPanel.SelectedPeakIndex });
-                }
+            List<UInt32> targetIndexList;
+            if (TryGetTargetPeaks(out targetIndexList))
+            {
+                m_spectralPanel.ShiftDownPeaks(SHIFT_MOVE_VALUE, targetIndexList);
             }
         }
 
@@ -281,16 +282,10 @@
         /// </summary>
         private void ButtonLeftClick()
         {
-            if (m_spectralPanel.MultiSelection.Mode == VelteNexSpectralPanel.MultiSelectionMode.Selected)
-            {
-                m_spectralPanel.ShiftLeftPeaks(SHIFT_MOVE_VALUE, m_spectralPanel.MultiSelection.SelectedIndexList);
-            }
-            else if (m_spectralPanel.MultiSelection.Mode == VelteNexSpectralPanel.MultiSelectionMode.None)
-            {
-                if (m_spectralPanel.SelectedPeakIndex != UInt32.MaxValue)
-                {
-                    m_spectralPanel.ShiftLeftPeaks(SHIFT_MOVE_VALUE, new List<UInt32>() { m_spectralPanel.SelectedPeakIndex });
-                }
+            List<UInt32> targetIndexList;
+            if (TryGetTargetPeaks(out targetIndexList))
+            {
+                m_spectralPanel.ShiftLeftPeaks(SHIFT_MOVE_VALUE, targetIndexList);
             }
         }
 
@@ -299,16 +294,10 @@
         /// </summary>
         private void ButtonRightClick()
         {
-            if (m_spectralPanel.MultiSelection.Mode == VelteNexSpectralPanel.MultiSelectionMode.Selected)
-            {
-                m_spectralPanel.ShiftRightPeaks(SHIFT_MOVE_VALUE, m_spectralPanel.MultiSelection.SelectedIndexList);
-            }
-            else if (m_spectralPanel.MultiSelection.Mode == VelteNexSpectralPanel.MultiSelectionMode.None)
-            {
-                if (m_spectralPanel.SelectedPeakIndex != UInt32.MaxValue)
-                {
-                    m_spectralPanel.ShiftRightPeaks(SHIFT_MOVE_VALUE, new List<UInt32>() { m_spectralPanel.SelectedPeakIndex });
-                }
+            List<UInt32> targetIndexList;
+            if (TryGetTargetPeaks(out targetIndexList))
+            {
+                m_spectralPanel.ShiftRightPeaks(SHIFT_MOVE_VALUE, targetIndexList);
             }
         }
 
